The status bar is meant to support ranges given in either direction, with MinValue above MaxValue for an inverted bar, but a reversed range never works. Painting pulls Value down to MaxValue whenever it is larger than MaxValue. With a reversed range that overwrites almost every valid Value with the upper end, and the fill is then always computed as empty. A bar set up with MinValue 100 and MaxValue 0 shows only the background and loses its Value. Reversed ranges should keep their Value when it lies between the two ends and fill the matching share of the bar. Normal ranges must keep behaving exactly as they do now.

OnPaint does two things with the range before it draws. First it clamps Value, comparing against MaxValue as the upper end and MinValue as the lower end. Then it turns the range into a proportion of value units per pixel. It computes diff as MaxValue - MinValue, divides both diff and Width by 100, and divides the results. That reduces to diff / Width. Only when proportion is above zero does it compute a fill width in pixels.

Inside that guarded block there is already a branch for MinValue > MaxValue. It measures from MaxValue and subtracts the result from Width. So the code clearly intends reversed ranges to draw. But with MinValue above MaxValue, diff is negative and so is proportion. The proportion > 0 test therefore never lets control reach that branch, and it is dead.

The clamp is worse than the drawing, because it changes state. Take MinValue 100, MaxValue 0 and Value 30. Under the present lines, 30 > 0 is true, so Value is set to 0. Then proportion is -100/Width, pixels stays 0, and only the background is painted. The caller's Value of 30 has been silently replaced by 0. In a reversed range only a Value of exactly 0 survives. Anything below 0 is caught by the second check and raised to 100.

The fix follows what the code already expresses. For the clamp, I take the lower and upper bounds as System.Math.Min and System.Math.Max of MinValue and MaxValue. Value is then kept within the range whichever way round it is given. For the proportion, I take the absolute span, so a reversed range gives the same positive value units per pixel as the normal one. The existing MinValue > MaxValue branch then becomes reachable. Its arithmetic already does the right thing with a positive proportion: Value equal to MinValue gives an empty bar, Value equal to MaxValue gives a full one. I cast to double before taking the absolute value. That keeps the subtraction out of int arithmetic, so an extreme pair of bounds cannot overflow and make Math.Abs throw.

Another option would be to normalise the range by swapping MinValue and MaxValue wherever they are set. That would change what the properties report and what gets serialized, and saved projects depend on those stored values. Keeping the fix inside OnPaint leaves the stored data and the property values exactly as they are.

Edge cases: when MinValue equals MaxValue, diff is 0 and so is proportion, so pixels stays 0 as before. The clamp pins Value to that single value, which is also what happens today. For a normal range, Math.Min and Math.Max return MinValue and MaxValue unchanged and the absolute span equals the old diff. Take MinValue 0, MaxValue 100, Width 200 and Value 30. Proportion is 0.5 and pixels is 60, as the comment describes, both before and after. The later clamp of pixels to 0..Width still applies to both branches.

Worked reversed example under the new lines: MinValue 100, MaxValue 0, Width 200, Value 30. The bounds become 0 and 100, so 30 is left alone. Proportion is 100 / 200 = 0.5. The reversed branch gives Round((30 - 0) / 0.5) = 60, and 200 - 60 = 140 filled pixels, which is 70 percent of the way from MinValue toward MaxValue. Value 100 gives 0 pixels and Value 0 gives 200. Value 150 is clamped to 100 rather than to 0.

Some comments become false and need mending: the one above the clamp, the one describing proportion as (MaxValue-MinValue)/Width, and the one claiming that a MaxValue not above MinValue always leaves pixels at 0. That last case now applies only to equal bounds. A test should paint a bar with MinValue 100, MaxValue 0 and Value 30 and check two things: Value is still 30 afterwards, and the overlay is drawn 140 pixels wide at Width 200. It should also check that a 0..100 bar still gives 60 pixels at Value 30, and that equal bounds still draw only the background.

@@ -195,9 +195,14 @@
 		{
 			/* Workaround */
 			Enabled = Enabled;			
-			// Value is pulled back into the range before the fill width is worked out.
-			if (Value > MaxValue) Value = MaxValue;
-			else if (Value < MinValue) Value = MinValue;
+			// Value is pulled back into the range before the fill width is worked out. The range
+			// may be given in either direction (MinValue above MaxValue draws an inverted bar), so
+			// the bounds are the smaller and the larger of the two rather than MinValue and
+			// MaxValue as they stand.
+			int lowerBound = System.Math.Min(MinValue, MaxValue);
+			int upperBound = System.Math.Max(MinValue, MaxValue);
+			if (Value > upperBound) Value = upperBound;
+			else if (Value < lowerBound) Value = lowerBound;
 
 			if (ForceImageRegeneration)
 			{
@@ -206,21 +211,27 @@
 
 			if (Width>0)
 			{
-				// proportion comes out as value units per pixel, (MaxValue-MinValue)/Width; with
+				// proportion comes out as value units per pixel, |MaxValue-MinValue|/Width; with
 				// MinValue 0, MaxValue 100 and Width 200 it is 0.5, so Value 30 gives (30-0)/0.5 =
 				// 60 filled pixels.
-				System.Double diff = MaxValue - MinValue;
+				// The span is taken as an absolute value so that a reversed range yields the same
+				// positive proportion as the normal one; the subtraction is done in double so
+				// extreme bounds cannot overflow.
+				System.Double diff = System.Math.Abs((System.Double) MaxValue - MinValue);
 				System.Double width = Width;
 				System.Double onePercent = diff / 100;
 				System.Double onePercentWidth = width / 100;
 				System.Double proportion = onePercent / onePercentWidth;
 				int pixels = 0;
-				// When MaxValue is not above MinValue, proportion is zero or negative, pixels
-				// stays 0 and only the background shows.
+				// When MinValue equals MaxValue, proportion is zero, pixels stays 0 and only the
+				// background shows.
 				if (proportion > 0)
 				{
 					if (MinValue > MaxValue) 
 					{
+						// Reversed range: measured from MaxValue and mirrored, so Value equal to
+						// MinValue gives an empty bar and Value equal to MaxValue a full one; with
+						// MinValue 100, MaxValue 0 and Width 200, Value 30 gives 200 - 60 = 140.
 						pixels = (int) System.Math.Round((Value-MaxValue)/proportion);
 						pixels = Width - pixels;
 					}
